Pruning only keeps the newest few snapshots overall, no matter which display setup they belong to. Snapshots are looked up by display setup alone. So a machine that spends a while in one setup, such as a laptop working undocked, can push every snapshot of its other setup out of the folder. When it returns to that setup there is nothing left to restore. I want an opt-in way, for both saving and pruning, to always keep the newest usable snapshot of each display setup as well as the usual count. Callers that don't ask for it should see exactly today's behaviour.

Today `Prune` asks `Files` for the folder's JSON files oldest first and deletes everything except the last `keep` of them. `Save` calls it straight after writing, so each new arrangement pushes the oldest file out once the folder is full. The count is the only thing that matters. The rule knows nothing about what a file holds.

That clashes with how the snapshots are used. `LatestFor` goes through `List` and returns the first snapshot whose `SameDisplays` matches the wanted boxes. A restore for a given monitor setup therefore needs at least one file for that setup to still be on disk. With the default `keep` of 10, ten saves in one setup remove every snapshot of any other setup. Ten saves is not many, because every moved icon or new file on the desktop is a new arrangement. This is a real gap in the class's own job, so I treat it as a small option and not as a fix to the default.

Here is a concrete case. Take `keep` = 3 and files that sort oldest first as A (docked), B, C, D and E (all laptop). Today `SkipLast(3)` leaves C, D and E, and A and B are deleted. Once the machine is docked again, `LatestFor` with the docked boxes returns null. With the option on, the newest readable file per display set is E for the laptop set and A for the docked set. Both are spared, so only B is deleted and A, C, D and E remain. With the option off, the result is the same as today.

The change adds an optional `keepLatestPerDisplays` parameter to `Prune`, default false, and the same parameter to `Save`, which passes it through to its `Prune` call. Existing calls stay source compatible: `Prune(LayoutFolder, LayoutsKept)`, `Prune(dir.Path, 10)` and the plain `Save` calls in tests keep their meaning. I chose not to make it the default, because the app and tests probably count files after pruning. A test already checks that `List` holds exactly 3 entries after certain saves. Changing the default would quietly change those numbers.

There is another route, suggested by how `Save` already compares against the newest snapshot: prune per display set, with `keep` files per setup. I'm not taking it, for two reasons. It changes what `keep` means, and the folder size would grow with the number of setups times `keep`. Sparing a single newest file per setup is a smaller promise. Callers can still reason about it as "`keep` newest, plus one per other setup".

To know a file's display set I have to read it. `Read` already turns the display arrays into `Box` values and drops entries that don't have exactly four numbers. I don't want a second copy of that conversion. So I split `Read` into an overload that also hands back the boxes it built through an `out` parameter. The old one-argument `Read` now forwards to it with `out _`, so `List` and `Load` behave exactly as before. The out list is set to empty before the `try`. That way every early return, whether from a null form or from the caught `JsonException`, `IOException`, `UnauthorizedAccessException` or `NotSupportedException`, leaves it assigned. The snapshot itself receives the same list that is handed back. Earlier it got a freshly built one, but nothing in this class mutates it afterwards, so that difference does not matter.

Grouping goes through `SameDisplays` on snapshots already seen, not through a comparison of my own. `SameDisplays` is what `LatestFor` uses, so "same setup" during pruning means exactly what it means during lookup. If that method ignores the order of displays, as `LatestFor` being called with [Right, Left] suggests it probably does, pruning inherits that automatically. The helper walks the list newest first. The first readable file of each set it meets is that set's newest file, and the helper collects those paths. Paths come from one enumeration, so plain ordinal string equality in the `HashSet` is enough.

Unreadable files, meaning those for which `Read` returns null, are never protected. They fall under the count rule just as today, so a corrupt file can't pin itself in the folder forever. A file with an empty display list after filtering still forms a set of its own and is protected like any other. That is consistent with how `LatestFor` would match it.

`keep` of zero or less still removes everything when the option is off. With it on, the newest file per set survives even at zero. The old comment in `Prune` says that a keep of zero or less deletes every file, and that statement becomes false with the option on, so I reword it to cover the spared files. The header comment says `Save` prunes down to the newest keep files, and the class summary says the folder is kept short by count. Both get a clause about the option so the documentation stays true.

Cost matters a little. With the option on, `Prune` parses every file in the folder, not just lists it. The folder holds roughly `keep` files plus one per setup, so that's a handful of small JSON reads after each save. When the option is off, the helper is never called and no file is read. `Files` is also now materialised once with `ToList` instead of being enumerated lazily. That doesn't change the order or the set of files deleted, because `Directory.EnumerateFiles` was consumed fully by `OrderBy` anyway.

The behaviour of `Save` otherwise stays as it was. The empty-map early return and the comparison against only the newest snapshot are untouched. The id suffix loop, the atomic write and the returned `IconSnapshot` are untouched too. Only the extra argument reaches `Prune`, and the comment that the new file counts toward `keep` still holds.

Tests should pin down the A to E scenario above. With `keep` 3 and the option on, the docked file survives and `LatestFor` with the docked boxes returns its id. With the option off, it is gone. A second test should cover `keep` 0 with the option on, leaving exactly one file per display set, each the newest of its set. A third should cover a malformed JSON file that is oldest: it gets deleted rather than spared. A last check should confirm that `Save(..., keepLatestPerDisplays: true)` passes the option through, by saving several arrangements on one setup after a single save on another.

@@ -2,8 +2,10 @@
  * Keeps desktop icon positions as JSON snapshot files in one folder, each named from its save
  * time, with a "-n" suffix when two saves land in the same second. Save writes nothing when the
  * newest snapshot already has the same displays and icon places. Otherwise it writes the file
- * atomically and then prunes the folder down to the newest keep files. List, Load and Prune read
- * the folder through Files' oldest-first order, and LatestFor goes through List. Read turns a file
+ * atomically and then prunes the folder down to the newest keep files; when asked, pruning also
+ * spares the newest readable file of every display set, so one setup cannot crowd out another.
+ * List, Load and Prune read the folder through Files' oldest-first order, and LatestFor goes
+ * through List. Read turns a file
  * back into a snapshot and yields null instead of throwing when a file is malformed or
  * inaccessible.
  */
@@ -14,7 +16,8 @@
 namespace Welsarel.Core;
 
 /// <summary>
-/// Backup/restore frames of the desktop icons. One extra file per arrangement (not per save), kept short by count.
+/// Backup/restore frames of the desktop icons. One extra file per arrangement (not per save), kept short by count,
+/// optionally always keeping the newest frame of each display setup on top of that count.
 /// Snapshots are looked up by display setup only.
 /// </summary>
 public static class IconSnapshots
@@ -51,7 +54,7 @@
     public static IconSnapshot? Save(
         string folder, string reason,
         IReadOnlyList<Box> displays, IReadOnlyDictionary<string, Pt> icons,
-        DateTimeOffset now, int keep = 10)
+        DateTimeOffset now, int keep = 10, bool keepLatestPerDisplays = false)
     {
         // An empty icon map writes nothing and returns null.
         if (icons.Count == 0) return null;
@@ -77,18 +80,40 @@
             icons.ToDictionary(i => i.Key, i => new[] { i.Value.X, i.Value.Y }));
         AtomicFile.WriteAllText(Path.Combine(folder, id + ".json"), JsonSerializer.Serialize(record, Options));
         // Prune runs after the write, so the new file counts toward keep.
-        Prune(folder, keep);
+        Prune(folder, keep, keepLatestPerDisplays);
         return new IconSnapshot(id, now, reason,
             displays.ToList(),
             icons);
     }
 
-    public static void Prune(string folder, int keep)
+    public static void Prune(string folder, int keep, bool keepLatestPerDisplays = false)
     {
         if (!Directory.Exists(folder)) return;
+        var files = Files(folder).ToList();
         // Files is oldest first, so SkipLast spares the newest keep files; a keep of zero or less
-        // deletes every file.
-        foreach (var path in Files(folder).SkipLast(Math.Max(0, keep))) File.Delete(path);
+        // deletes every file, except that keepLatestPerDisplays also spares the newest readable
+        // file of each display set, on top of keep.
+        HashSet<string> spared = keepLatestPerDisplays ? NewestPerDisplays(files) : [];
+        foreach (var path in files.SkipLast(Math.Max(0, keep)))
+            if (!spared.Contains(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Paths of the newest readable file for each distinct display set, grouped the same way
+    /// LatestFor matches; unreadable files are never included.
+    /// </summary>
+    private static HashSet<string> NewestPerDisplays(IReadOnlyList<string> files)
+    {
+        var seen = new List<IconSnapshot>();
+        var result = new HashSet<string>();
+        // Files are oldest first, so walking backwards meets each set's newest file first.
+        for (var i = files.Count - 1; i >= 0; i--)
+        {
+            if (Read(files[i], out var displays) is not { } snap || seen.Any(s => s.SameDisplays(displays))) continue;
+            seen.Add(snap);
+            result.Add(files[i]);
+        }
+        return result;
     }
 
     /// <summary>
@@ -113,8 +138,12 @@
         });
     }
 
-    private static IconSnapshot? Read(string path)
+    private static IconSnapshot? Read(string path) => Read(path, out _);
+
+    /// <summary>Read that also hands back the display boxes it kept, empty when the file is unusable.</summary>
+    private static IconSnapshot? Read(string path, out List<Box> displays)
     {
+        displays = [];
         try
         {
             var form = JsonSerializer.Deserialize<Form>(File.ReadAllText(path), Options);
@@ -122,10 +151,11 @@
             if (form is null || form.Icons is null || form.Displays is null) return null;
             // Display entries without exactly four numbers and icon entries without exactly two
             // are dropped rather than failing the whole file.
+            displays = form.Displays.Where(d => d is not null && d.Length == 4).Select(d => new Box(d[0], d[1], d[2], d[3])).ToList();
             return new IconSnapshot(
                 Path.GetFileNameWithoutExtension(path),
                 form.At, form.Reason ?? "",
-                form.Displays.Where(d => d is not null && d.Length == 4).Select(d => new Box(d[0], d[1], d[2], d[3])).ToList(),
+                displays,
                 form.Icons.Where(i => i.Value is { Length: 2 }).DistinctBy(i => i.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(i => i.Key, i => new Pt(i.Value[0], i.Value[1]), StringComparer.OrdinalIgnoreCase));
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or NotSupportedException) { return null; }
